The transcript sync status view can only be operated with the mouse: refreshing it or copying the selected depositions means leaving the grid to click a button. While the grid has keyboard focus, F5 should refresh, Ctrl+C should copy the selection exactly as the copy-selected button does, and Ctrl+Shift+C should copy it with history. Ctrl+C will therefore replace any copy behaviour the grid has of its own. Holding a key down must not start the operation repeatedly, and copying text inside a text box in the grid must keep working. All other keys behave as they do today.

The constructor only calls InitializeComponent, and the operations here are reached through click handlers such as HandleCopySelectedClick, which calls CopySelectedToClipboard on Model and hands the task to HandleFaulted. Nothing in this code reacts to a key. Someone moving through depositions with the arrow keys has to go to a button to copy or refresh. Ctrl+C is the awkward case, because a WPF grid usually has its own copy command, so the key probably yields cell text instead of what the copy button produces.

I want the keys to be second entrances to the existing handlers, not a parallel set of calls into the view model. KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight to HandleRefreshClick, HandleCopySelectedClick and HandleCopySelectedWithHistoryClick. The copy handlers keep their fault routing under LogAspect.View, and if a button's behaviour changes later, its key follows without anyone having to remember it.

The event matters. By the time KeyDown bubbles to an instance handler, the grid's own command handling has probably already consumed Ctrl+C. PreviewKeyDown tunnels down first, so subscribing to it on TranscriptGrid lets the view claim the gesture. I subscribe in the constructor after InitializeComponent, since the named grid field is only assigned there. I choose the grid and not the whole view because copying refers to the grid's selection; a key pressed while a button has focus should not copy rows.

Previewing has a cost: it also sees keys meant for controls inside the grid. If a cell is being edited in a TextBox, Ctrl+C there should copy the highlighted text. The handler therefore returns early when e.OriginalSource is a TextBox, leaving the event unhandled. It does the same when Model is null. The click handlers do nothing in that case, and swallowing the key as well would take away the grid's own copy and give nothing back.

Auto-repeat needs care because the click handlers do not await their tasks. A held F5 would otherwise start a new refresh for every repeated key event, possibly while earlier ones are still running. Each case runs its operation only when e.IsRepeat is false, yet the event is still marked handled for repeats. Simply returning on a repeat would be wrong for Ctrl+C: the second event would reach the grid's own copy, which could overwrite the clipboard content that the first press had just requested.

Some concrete inputs show the difference. Ctrl+C on a focused row with a model attached currently passes this view untouched; afterwards it matches Key.C with ModifierKeys.Control, calls HandleCopySelectedClick and sets Handled to true. If the key stays down, the next event has IsRepeat true, so nothing new starts and Handled is still true. Ctrl+F5 matches no case, because the F5 case requires ModifierKeys.None, so it falls to the default branch and returns with Handled left alone, just as it passes through today.

I deliberately give the Delete key no meaning here. Removing stored history by an easily mistyped key is a different kind of decision from refreshing or copying, and I do not want to take it as a side effect of convenience. The copy-all operations also stay on their buttons, as they have no equally conventional gesture. The header comment describes clicks and selection only, so it should mention the keys too.

A test on a UI thread should raise preview key events on the grid and pin down the three gestures, each starting its operation once, and a repeat that starts nothing but is handled. It should also check that a TextBox source, a missing concrete model and an unlisted combination all leave Handled false. With no rows selected, the copy keys do whatever the corresponding buttons do, since they share the handlers; whether that leaves the clipboard untouched is for the view model to decide and is worth checking there.

@@ -4,10 +4,14 @@
  * task is not awaited; it is handed to HandleFaulted with LogAspect.View. Every handler goes
  * through Model, so when the attached view model is not the concrete
  * TranscriptSyncStatusViewModel, each event does nothing.
+ *
+ * While the grid has keyboard focus, F5, Ctrl+C and Ctrl+Shift+C run the same handlers as the
+ * refresh, copy-selected and copy-selected-with-history buttons.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OblaRo.Extensions;
 using OblaRo.Logging;
 using OblaRo.ViewModels.Designations;
@@ -19,7 +23,11 @@
 public partial class TranscriptSyncStatusView : TranscriptSyncStatusViewBase {
     #region Constructors
 
-    public TranscriptSyncStatusView() => InitializeComponent();
+    public TranscriptSyncStatusView() {
+        InitializeComponent();
+        // The preview event comes before the grid's own key handling, which may claim Ctrl+C.
+        TranscriptGrid.PreviewKeyDown += HandleGridPreviewKeyDown;
+    }
     #endregion
 
     /// <summary>
@@ -54,6 +62,33 @@
 
     private void HandleCopySelectedWithHistoryClick(object sender, RoutedEventArgs e) => Model?.CopySelectedWithHistoryToClipboard().HandleFaulted(LogAspect.View);
 
+    /// <summary>
+    /// Runs the refresh and copy-selected click handlers from the keyboard. Auto-repeated keys are
+    /// swallowed without starting the operation again, so a held Ctrl+C does not fall through to
+    /// the grid's own copy. Keys typed into a text box inside the grid are left to that text box.
+    /// </summary>
+    private void HandleGridPreviewKeyDown(object sender, KeyEventArgs e) {
+        if (Model is null || e.OriginalSource is TextBox) {
+            return;
+        }
+
+        switch (e.Key, e.KeyboardDevice.Modifiers) {
+            case (Key.F5, ModifierKeys.None):
+                if (!e.IsRepeat) HandleRefreshClick(sender, e);
+                break;
+            case (Key.C, ModifierKeys.Control):
+                if (!e.IsRepeat) HandleCopySelectedClick(sender, e);
+                break;
+            case (Key.C, ModifierKeys.Control | ModifierKeys.Shift):
+                if (!e.IsRepeat) HandleCopySelectedWithHistoryClick(sender, e);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
     private void HandleCopyAllClick(object sender, RoutedEventArgs e) => Model?.CopyAllToClipboard().HandleFaulted(LogAspect.View);
 
     private void HandleCopyAllWithHistoryClick(object sender, RoutedEventArgs e) => Model?.CopyAllWithHistoryToClipboard().HandleFaulted(LogAspect.View);
